Each "checkin_online_status" message from a friend opens an online-status popup. If a friend checks in several times in a short span, for example by reconnecting, the player gets the same popup repeatedly. A per-friend cooldown on these popups should be configurable in the inspector. It should be off by default so current behaviour stays the same unless someone opts in.

In `OnUpdateMessages`, every message that passes the filters is handled as follows. The filters are: same application, not from this player, and sender is a friend. A message of type "checkin_online_status" always builds a `PR_User` from the dictionary and calls `Box_ShowOnlineStatus.instance.Show`. Nothing records when a popup was last shown for a given friend. A friend whose client sends several check-ins close together therefore produces one popup per message. Join and leave messages only update the menu chat, and repeats there are harmless. The popup is the intrusive part, so that is where throttling belongs.

I want a public float field, `onlineStatusPopupCooldown`, in seconds, defaulting to 0. A public field fits this component, since `_channelName` is already exposed the same way. Next to it goes a dictionary mapping the sender key to the `Time.realtimeSinceStartup` value at which that friend's last popup was shown. A small private helper decides whether a popup may be shown and records the time when it is. The check-in case calls this helper before building the `PR_User`, so a throttled message costs nothing. I use realtime rather than `Time.time` because the popup is about wall-clock annoyance and should not depend on time scale or pausing.

I could throttle on the popup side instead. But `Box_ShowOnlineStatus` is a shared singleton and probably has no idea which channel or sender triggered it. Throttling per sender here keeps the decision with the code that knows the sender. The key is `System.Convert.ToString(message.sender_user_id)`. This is the same id the friend check already uses. The conversion works whether that id is a string or a number, and it does not throw for null, though a null string comes back as null rather than as an empty string. A null sender probably never gets this far anyway, since `PR_User.IsFriend` would reject it.

A cooldown of 0 or less makes the helper return true without touching the dictionary, so the default behaves exactly as today. When a check-in is suppressed, the stored time is not updated. The cooldown therefore counts from the last popup actually shown, so a steady stream of check-ins cannot hold a friend's popup back forever. Suppression leaves the `switch` with `break`, and the `foreach` then moves on to the next message as before. The new locals live in the helper, so they cannot clash with `playerNew` in the switch scope.

Example with a cooldown of 30: a friend checks in at t=10. There is no entry, so the popup shows and 10 is stored. A second check-in at t=25 gives 25−10=15, which is under 30, so it is skipped and 10 stays. A check-in at t=45 gives 35, which is not under 30, so it shows and 45 is stored. Under the present code all three check-ins show popups, and with the default of 0 they still do. A test should pin down both cases: the default lets every check-in through, and a positive cooldown suppresses exactly the check-ins that arrive within the window since the last shown popup.

@@ -9,6 +9,30 @@
 
 public class RoomInfoChatChannel : ChatChannel {
     public string _channelName = string.Empty;
+
+    // Minimum number of seconds between two online-status popups for the same friend.
+    // Zero or less shows a popup for every check-in.
+    public float onlineStatusPopupCooldown = 0f;
+
+    // Realtime (seconds since startup) at which each friend's last online-status popup was shown.
+    private readonly Dictionary<string, float> _lastOnlineStatusPopup = new Dictionary<string, float>();
+
+    // Returns true when a popup may be shown for this sender now, and records the time if so.
+    private bool TryClaimOnlineStatusPopup(string senderKey)
+    {
+        if (onlineStatusPopupCooldown <= 0f)
+        {
+            return true;
+        }
+        float now = Time.realtimeSinceStartup;
+        float lastShown;
+        if (_lastOnlineStatusPopup.TryGetValue(senderKey, out lastShown) && now - lastShown < onlineStatusPopupCooldown)
+        {
+            return false;
+        }
+        _lastOnlineStatusPopup[senderKey] = now;
+        return true;
+    }
 
     public override string ChannelName
 	{
@@ -51,6 +75,10 @@
             }
             switch (message.type) {
             case "checkin_online_status":
+                // Repeated check-ins from the same friend within the cooldown show no new popup.
+                if (!TryClaimOnlineStatusPopup(System.Convert.ToString(message.sender_user_id))) {
+                    break;
+                }
                 PR_User playerNew = new PR_User(Newtonsoft.Json.Linq.JObject.Parse(dict.toJson()));
                 playerNew.name = message.player_name;
                 Box_ShowOnlineStatus.instance.Show(playerNew);
